The bounding box can merge two boxes and report its bounds, but it cannot answer the most basic spatial questions. Callers cannot ask whether a point lies inside the box, whether another box fits entirely inside it, or whether two boxes overlap. Anyone filtering or culling point-cloud data has to compare six floats by hand each time, and it is easy to get the bounds wrong. The box should answer these three questions itself, treating the boundary as inside. Its comments should say how boxes with swapped corners behave.

Today BoundingBox holds two public Vector3 corners. It derives MinX through MaxZ and the Width, Height and Depth extents from them. Its only operation is the static Combine, which builds the enclosing box from ComponentMin and ComponentMax of the two inputs. Boxes built from point sets are probably properly ordered, because the helper that derives a box from a set of vectors passes a min and a max. The natural next question a caller asks of such a box is what lies inside it, and the class has no answer. Every caller would have to repeat the same six comparisons, and the choice between strict and inclusive bounds could be made differently at each site.

I want three queries: point containment, box containment and box overlap. All of them treat the boundary as part of the box. Inclusive bounds are the right default here. Combine and the point-set helper both produce boxes whose faces pass exactly through extreme points. With strict comparisons, the very points that defined the box would test as outside it.

Contains(Vector3) compares each component of the point against MinCorner and MaxCorner with >= and <=. For the box from (0,0,0) to (1,2,3), the point (1,2,3) gives true because it sits on the max corner. The point (0.5,1,1.5) is also inside. The point (1.5,1,1) gives false because its X exceeds MaxX. Today none of these can be asked without reading the fields by hand.

Contains(BoundingBox) can rest on the point test. A box is convex, so another box lies inside it when both of the other box's corners do. I reuse the point overload rather than spelling out twelve comparisons, so the two stay consistent. Intersects is an instance method and uses the standard separating-axis test for axis-aligned boxes: on every axis, each box's min must be no greater than the other's max. Touching faces count as overlap. The boxes (0,0,0)–(1,1,1) and (1,0,0)–(2,1,1) share the plane x = 1 and report true. Shift the second box to start at x = 1.01 and the result is false.

I considered making Intersects static next to Combine, to mirror its shape. Containment, though, reads naturally as a question asked of one box, as in box.Contains(p). Putting overlap on the instance keeps the three queries together and symmetric. Combine stays exactly as it is.

The edge case the constructor comment already warns about is swapped corners. Nothing checks the order, and an extent can be negative. With swapped corners, the point test needs MinX <= p.X <= MaxX where MinX > MaxX, which no value satisfies. Such a box therefore contains no point, and so no box either. Intersects is less clean. For the box with MinX 5 and MaxX 0 against a normal box spanning 0 to 10 on X, the X axis test gives 5 <= 10 and 0 >= 0, which is true. The result means nothing there. I won't silently reorder the corners, because MinCorner and MaxCorner are public fields that callers may set deliberately. Instead I extend the constructor's comment to say what the queries do for such a box. NaN components make every comparison false, so a NaN point is never contained. That follows from the float comparisons without any extra code.

The file header describes what the class offers, so it needs a sentence naming the new queries and their inclusive bounds. Otherwise the summary would be incomplete. Nothing else moves. The ToString forms, Combine and the existing properties are untouched, and code that builds boxes keeps compiling.

Tests should pin down several cases. Points exactly on each face and corner must be contained. A point just past one face on each axis separately must not be. A box must contain itself and anything produced by shrinking it. Combine(a, b) must contain both a and b. Face-touching boxes must intersect, and boxes separated on only one axis must not. Intersects must be symmetric. Finally, a swapped-corner box must contain neither a point nor itself.

@@ -2,7 +2,8 @@
  * Stores an axis-aligned box in single precision as two public corner vectors, and derives
  * per-axis bounds and extents from them. The extents are computed on each read, so assigning a new
  * corner changes Width, Height and Depth at once. Combine merges two boxes into one that encloses
- * both, and the two ToString forms print the corners and extents.
+ * both, Contains and Intersects test a point or another box against this one with the boundary
+ * counted as inside, and the two ToString forms print the corners and extents.
  */
 using OpenTK;
 using EvlaLin.OpenTkHelpers;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Corners are stored as given, and nothing checks that each component of minCorner is at
-        /// most that of maxCorner, so an extent can come out negative.
+        /// most that of maxCorner, so an extent can come out negative. Such a box contains no point
+        /// or box, and Intersects gives no meaningful answer for it.
         /// </summary>
         public BoundingBox(Vector3 minCorner, Vector3 maxCorner)
         {
@@ -45,6 +47,28 @@
         public float Depth => MaxCorner.Z - MinCorner.Z;
 
         /// <summary>
+        /// Tests whether a point lies inside the box or on its boundary.
+        /// </summary>
+        /// <param name="point">The point to test.</param>
+        /// <returns>True if every component of point lies between the corners, inclusive.</returns>
+        public bool Contains(Vector3 point)
+        {
+            return point.X >= MinCorner.X && point.X <= MaxCorner.X
+                && point.Y >= MinCorner.Y && point.Y <= MaxCorner.Y
+                && point.Z >= MinCorner.Z && point.Z <= MaxCorner.Z;
+        }
+
+        /// <summary>
+        /// Tests whether another box lies entirely inside this one; shared faces count as inside.
+        /// </summary>
+        /// <param name="other">The box to test.</param>
+        /// <returns>True if both corners of other lie inside this box.</returns>
+        public bool Contains(BoundingBox other)
+        {
+            return Contains(other.MinCorner) && Contains(other.MaxCorner);
+        }
+
+        /// <summary>
         /// Constructs a new bounding box, which contains two old ones
         /// </summary>
         /// <param name="a">The first bounding box.</param>
@@ -58,6 +82,18 @@
             Vector3 maxCorner = Vector3.ComponentMax(a.MaxCorner, b.MaxCorner);
 
             return new BoundingBox(minCorner, maxCorner);
+        }
+
+        /// <summary>
+        /// Tests whether this box and another overlap; boxes that only touch count as overlapping.
+        /// </summary>
+        /// <param name="other">The box to test against.</param>
+        /// <returns>True if the boxes share at least one point.</returns>
+        public bool Intersects(BoundingBox other)
+        {
+            return MinCorner.X <= other.MaxCorner.X && MaxCorner.X >= other.MinCorner.X
+                && MinCorner.Y <= other.MaxCorner.Y && MaxCorner.Y >= other.MinCorner.Y
+                && MinCorner.Z <= other.MaxCorner.Z && MaxCorner.Z >= other.MinCorner.Z;
         }
 
         /// <summary>
